The new hero panel always draws its texts over and around the hero picture: career badge, hero name, introduction, skin name, count and the label on the left. A player who wants to save or share just the picture cannot get rid of them. Let the player tap the hero picture to hide all of these texts, and tap it again to bring them back. The Save, Share and Close buttons stay in place and keep working. Every time the panel opens, the texts should be showing, whatever the player left behind last time.

Today the panel reacts to exactly three things. InitEvent attaches click handlers to mSaveToPhotos, mShareToFb and mClose, and OnDestroy takes the same three off again. The hero picture itself has no handler, so a tap on it does nothing in this class. The card texts are therefore fixed for as long as the panel is open, and any picture taken from the panel probably includes them, since the capture most likely reads what is on screen.

The natural place for the control is the picture. A separate button would need a new object in the prefab and probably a new localised label, neither of which this class can supply alone. A tap on the art needs only a fourth handler of the same kind as the others, returning a bool like OnClickClose. The cost is that nothing on the panel announces the gesture. I accept that, because a hint would need a string id that I have no basis for choosing.

For the hiding itself I prefer switching whole blocks off to blanking each text. Emptying the strings would lose what OnShow wrote, leave the badge sprite and the backgrounds behind, and force the class to remember every value in order to restore it. The badge, name, introduction, skin name and count share one parent, and the left label sits on its own background, so two SetActive calls on those parents cover everything. The contents stay untouched while hidden and come back exactly as they were written. I reach the parents through mTextHeroName and mLeftText, so no further widget has to be looked up or released.

One flag, mIsCardTextVisible, drives both blocks, so they cannot drift apart. It starts true, which assumes the prefab has both blocks active; in any case the first OnShow sets them explicitly. Take a player who opens the panel and taps the picture twice. Under the present lines both taps leave the texts on screen. With the new handler the flag goes from true to false on the first tap and both blocks disappear; on the second it goes back to true and both return.

Reopening needs care. OnShow returns at once when m_params is null, so a reset placed after that check would be skipped in that case. Suppose the player hides the texts, closes the panel, and it is then shown again without parameters: with a late reset the card would come up bare. I put the call to SetCardTextVisible(true) ahead of the check, so both kinds of opening start with the texts showing. The values kept from the last OnShow are not affected, because only the active state changes.

The picture has to receive taps at all. An Image only gets pointer events when its raycastTarget is on, and the prefab may well have it off for art that was never clickable. InitEvent therefore turns it on before attaching the handler. What still has to be checked in the prefab is whether some other graphic lies across the picture and swallows the tap, and whether making the picture a target takes taps from anything behind it. I expect neither, but only the running panel can settle it.

On teardown, OnDestroy must remove the new handler too, otherwise it would be the one handler attached without a matching removal. I take it off last, after the existing three, so their order is unchanged. The comment at the top of the file speaks of three click handlers and has to say four. The class name stays as it is, which matters because a panel name constant elsewhere in the program holds the string "PanelShareNewHero".

A test should pin down that after OnShow both parent blocks are active, that one tap deactivates both, and that a second reactivates both with their texts intact. It should also hide the texts, call OnShow with null parameters and expect both blocks active again. By hand, I would save one picture with the texts hidden and confirm that it shows the hero without them, and that Save, Share and Close still respond in that state.

@@ -3,8 +3,9 @@
  * hero or skin count, and lets the player save or share a capture of it. Init caches the child
  * widgets, writes the fixed labels, and on iPhone X layouts pulls the card and buttons in by
  * GameConfig.IphonexOffsetX. OnShow reads four positional parameters and picks one of two text
- * layouts from the last one. InitEvent and OnDestroy add and remove the same three click handlers,
- * and Dispose releases the widgets once.
+ * layouts from the last one. Tapping the hero picture hides or shows the card texts, so that a
+ * capture can be taken of the picture alone; every OnShow starts with the texts showing. InitEvent
+ * and OnDestroy add and remove the same four click handlers, and Dispose releases the widgets once.
  */
 namespace DRALEBEX
 {
@@ -34,6 +35,9 @@
         private Text mLeftText;
 
         
+        // False while the player has hidden the card texts by tapping the hero picture.
+        private bool mIsCardTextVisible = true;
+
         private bool mIsDisposed = false;
         
         public PanelShareNewHero()
@@ -88,6 +92,10 @@
         public override void OnShow()
         {
             
+            // The texts may still be hidden from the last time the panel was open. This comes before
+            // the parameter check so that a reopening without parameters shows them as well.
+            SetCardTextVisible(true);
+
             // With no parameters the panel keeps the values from its last OnShow.
             if (m_params == null)
                 return;
@@ -147,6 +155,28 @@
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick += OnClickSave;
             UGUIClickHandler.Get(mShareToFb).onPointerClick += OnClickShare;
             UGUIClickHandler.Get(mClose).onPointerClick += OnClickClose;
+
+            // The picture only receives taps while it is a raycast target.
+            mImageHero.raycastTarget = true;
+            UGUIClickHandler.Get(mImageHero.gameObject).onPointerClick += OnClickHero;
+        }
+
+        private bool OnClickHero(GameObject obj, PointerEventData data)
+        {
+            // Each tap on the picture switches between the full card and the picture alone.
+            SetCardTextVisible(!mIsCardTextVisible);
+
+            return true;
+        }
+
+        private void SetCardTextVisible(bool visible)
+        {
+            mIsCardTextVisible = visible;
+
+            // The career badge, hero name, introduction, skin name and count all share the parent of
+            // mTextHeroName. The left label sits on a background of its own, which goes with it.
+            mTextHeroName.transform.parent.gameObject.SetActive(visible);
+            mLeftText.transform.parent.gameObject.SetActive(visible);
         }
 
         bool OnClickClose(GameObject obj, PointerEventData data)
@@ -190,6 +220,7 @@
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick -= OnClickSave;
             UGUIClickHandler.Get(mShareToFb).onPointerClick -= OnClickShare;
             UGUIClickHandler.Get(mClose).onPointerClick -= OnClickClose;
+            UGUIClickHandler.Get(mImageHero.gameObject).onPointerClick -= OnClickHero;
         }
         
         #region IDisposable
